The level generator draws every block independently from the six prefabs of the current section, so the same block often turns up twice in a row. This happens inside a chunk and across the seam where the second chunk continues below the first. Each placement has a one in six chance of repeating the block directly above it, and with only six prefabs per section the fall looks stuck in a loop. A block should never be followed by an identical copy of itself. The other blocks should stay equally likely, and a new section should be free to start with any of its blocks.

Every block in this generator comes from rndBlockNumber, which today is just Random.Range(0, numberOfBlocks) with numberOfBlocks set to 6. The integer overload excludes its upper bound, so each call returns one of 0 to 5 with equal weight. No call knows what was drawn before it. Start draws three times for the opening chunk, and each chunk builder in FixedUpdate draws three times. Each result indexes Blocks, which holds the six prefabs of the current section.

Because the draws are independent, a placement repeats the block directly above it one time in six. Within one chunk of three random blocks there are two such seams, so about 31 percent of chunks (one minus five sixths squared) hold an identical pair back to back. The seam between the first and second chunk is exposed in the same way: FourthBlock is placed right below ThirdBlock by a fresh, unrelated draw. With so few prefabs per section, the repeats are easy to notice and make the fall look like it stalls.

The fix belongs in rndBlockNumber itself. Every random placement already goes through it, and the placements happen in exactly the order the blocks are stacked: first, second and third in Start or in the first-chunk builder, then fourth and fifth in the second-chunk builder. So remembering the last index handed out is the same as remembering the block directly above the next one. I keep that in a new private field that starts at -1, meaning nothing has been placed yet. The call sites stay as they are.

To exclude the previous index without skewing the odds, I draw from one fewer value, Random.Range(0, numberOfBlocks - 1), and step any result at or above the previous index up by one. For example, take a previous index of 2. The draw gives 0 to 4, which map to 0, 1, 3, 4 and 5, each with probability one fifth. Today the same situation gives 2 with probability one sixth. A rejection loop that redraws until the value differs would also work, but it has no fixed bound on its calls, and the shift gives the same distribution with exactly one draw.

Two cases skip the exclusion. When the stored index is negative there is no block above to avoid, so the plain six-way draw is used. When numberOfBlocks is below 2 there is nothing else to pick, and excluding the only block would leave an empty range. Today numberOfBlocks is fixed at 6, but the guard keeps the function correct if that ever changes.

The second-chunk builder has a leftover draw: generatenew = rndBlockNumber(); is called just before sixthBlockPos is computed, and the value is never used because the sixth slot always takes the ChangeScene prefab. Under the new scheme that draw would write a phantom index into the remembered field, an index that matches no placed block. I drop that call so the stored index always belongs to a real block, in this case FifthBlock. The comment about the sixth slot taking ChangeScene stays true as written.

The sixth slot also matters for the other seam. The rebuilt first chunk goes below SixthBlock, which is the ChangeScene prefab and not an entry of Blocks. So the first block of a rebuilt first chunk has no Blocks neighbour above it to avoid. That rebuild is always preceded by the section switch, because passing the end of the fourth block sets createFirstChunk and updateSectionBlocks in the same step, and the switch runs in that same FixedUpdate. After the switch, Blocks holds different prefabs, so an index left over from the old section refers to a different object and should not remove anything from the new section's choices. I reset the field to -1 where the switch finishes, next to updateSectionBlocks = false. The next first chunk can then open with any of its six blocks.

Now the full cycle under the new lines. In Start the field is -1, so FirstBlock is drawn freely, and SecondBlock and ThirdBlock each avoid the block above. When the player passes the end of FirstBlock and the second chunk is built, the field still holds ThirdBlock's index, so FourthBlock avoids it, and FifthBlock avoids FourthBlock. ChangeScene follows without a draw. When the player passes the end of FourthBlock, the section switches and the field resets. The rebuilt first chunk then draws freely for its first block and avoids repeats for the next two, and the following second chunk again avoids the new ThirdBlock.

What stays the same is everything about placement. Positions are still length plus blockPadding below the block above, the pass thresholds and the paired can-create gates are untouched, and the section cycle still moves 0, 1, 2, 0 through the same prefab groups. Only the choice of index changes. The number of Random calls per second chunk goes down by one, so seeded sequences shift, but nothing in this class depends on a particular sequence.

I also add a sentence to the header comment so it describes the no-repeat rule alongside the chunk streaming. Anyone reading that summary then learns that consecutive random blocks always differ and that a new section starts without that restriction.

A test should pin down three things. First, with Random.InitState over many seeds, no two vertically adjacent blocks drawn from Blocks share a prefab within a chunk or across the third-to-fourth seam. Second, over a large number of draws with a fixed previous index, each of the other five indices comes up about a fifth of the time and the previous one never does. Third, after a section switch the first block of the rebuilt chunk can be any of the six new prefabs, including the one whose index matches the block placed last in the old section.

@@ -5,7 +5,8 @@
  * the end of the fourth block requests a rebuild of the first chunk and a switch of block section.
  * Each rebuild destroys that chunk's old blocks and places new ones below the other chunk's last
  * block, length plus blockPadding apart. The paired can-create flags let a chunk be rebuilt only
- * after the other one has been.
+ * after the other one has been. Random blocks never repeat the block placed directly above them,
+ * and a section switch clears that memory so the new section can open with any of its blocks.
  */
 using UnityEngine;
 
@@ -51,6 +52,8 @@
 	/// </summary>
 	private GameObject[] Blocks;
 	private int numberOfBlocks = 6;
+	// Index into Blocks of the last random block handed out, or -1 when there is none to avoid.
+	private int lastBlockNumber = -1;
 	
 	private int levelStartPosition = -55;
 	//Position keeping
@@ -105,7 +108,21 @@
 	
 	private int rndBlockNumber()
 	{
-		return Random.Range(0, numberOfBlocks);
+		// Never hand out the block that was placed directly above, so the same prefab does not
+		// appear twice in a row. Drawing from one fewer number and stepping over the previous
+		// index keeps the remaining blocks equally likely.
+		if(lastBlockNumber < 0 || numberOfBlocks < 2)
+		{
+			lastBlockNumber = Random.Range(0, numberOfBlocks);
+			return lastBlockNumber;
+		}
+		int next = Random.Range(0, numberOfBlocks - 1);
+		if(next >= lastBlockNumber)
+		{
+			next ++;
+		}
+		lastBlockNumber = next;
+		return next;
 	}
 	
 	private int currentSection;
@@ -200,7 +217,6 @@
 			FifthBlock.transform.position = new Vector3(0, fifthBlockPos, 0);
 				
 			
-			generatenew = rndBlockNumber();
 			sixthBlockPos = FifthBlock.transform.position.y - FifthBlock.GetComponent<Block>().length - blockPadding;
 			// The sixth slot always takes the ChangeScene prefab instead of a random block, and
 			// that prefab's Block length positions the next first chunk.
@@ -277,6 +293,9 @@
 			Blocks[5] = Block17;
 			}
 			
+			// The remembered index points into the old section's prefabs, so it must not restrict
+			// the first block of the new section.
+			lastBlockNumber = -1;
 			updateSectionBlocks = false;
 		}
 
